Services can only be added one at a time. A caller that has to register a set of services calls the single add repeatedly. If one of them fails validation or turns out to be a duplicate, the earlier ones are already stored, and the set is left half created. Nothing catches the same number appearing twice within the set before the first copy has been saved.

We want a way to add several services in one call. It should validate every entity, reject numbers repeated within the set or already stored, and store either all of them or none. Single adds must behave exactly as today.

Today `AddService` handles one entity. It runs `ValidateService`, then `CheckExistence_AddService`, which looks the number up through `FindServicesByNumbers`, and then stamps the date fields. After that it opens the transaction scope, writes the log entry and the add, and calls `transaction.Complete()`. Everything is scoped to a single entity.

A caller with a batch has no choice but to loop over `AddService`, and each iteration opens and completes its own scope. Suppose the third entity has a blank name. The first two are already committed and cannot be rolled back from the caller's side. Duplicates inside the batch have a related problem. With two entities both numbered 101, the first add succeeds. The second is then rejected by the existence check with `DuplicateServiceNumber`, so the caller ends up with a partial batch and an error that points at their own input.

I add a public `AddServices` that takes a list and returns the same list, the way `AddService` returns the instance it was given. All checks run before the scope opens. Every entity goes through `ValidateService`, which already throws `InvalidInputData` for a null element and reports all field failures for that entity together. Next comes a check for numbers repeated within the batch. Last comes one existence lookup for all the numbers at once. Only after every check has passed are the date fields stamped. The scope then writes the log entry and the add for each entity in order, and `Complete` is called once after the loop. An exception from any log insert or add leaves the scope uncompleted. That probably rolls back the whole batch, provided the repositories enlist in the ambient transaction as they already must for the single add's log-plus-add pairing.

I thought about building the batch on top of `AddService` by wrapping a loop over it in an outer scope. That would nest scopes, and it would also run the existence query once per entity. It still would not catch in-batch repeats before the first add. Checking everything up front matches the shape of the existing add, where validation and the duplicate check both happen outside the scope.

The in-batch check groups the entities by `ServiceNumber` and collects every key that occurs more than once. If any are found, it throws `DuplicateServiceNumber`, which is the same status the stored-duplicate check uses. The message is built by appending `GetErrorMessage` for each repeated number, so the caller sees all of them, not only the first. It runs after `ValidateService`, which means every number has already been shown to be at least 1 and there are no null elements to group.

The stored-duplicate check for the batch passes all the numbers to `FindServicesByNumbers` in a single call. If anything comes back, it throws `DuplicateServiceNumber` with `GetErrorMessage` of the returned record's `ServiceNumber`, which names the number that collided. `FindServicesByNumbers` applies no user filter, so a batch is rejected by numbers stored in any branch, the same as for a single add. I leave `CheckExistence_AddService` untouched, so the single add keeps building its message from the argument's number exactly as before.

A null or empty list is rejected with `InvalidInputData` before anything else runs. An empty batch would otherwise open a scope, write nothing and return quietly. The single add treats a null entity as invalid input, and an empty batch is the same kind of mistake.

Take the batch {101, branch 12, "A"}, {101, branch 12, "B"}. Under the present lines the caller's loop stores the first entity and then gets `DuplicateServiceNumber` for the second. Under the new lines both pass `ValidateService`, the repeat check finds 101 twice, and the call throws `DuplicateServiceNumber` with the message for 101. No log entry and no add happen. Now take {300, branch 12, "X"}, {205, branch 12, "Y"} where 205 is already stored. Today 300 is committed before 205 is rejected. With the batch call, the existence lookup returns the record for 205 and the call throws with the message for 205, and 300 is not stored.

Nothing existing changes. `AddService`, `UpdateService`, `DeleteService`, the searches and the lookups by number keep their code, so the employee validation that calls `GetServicesByNumbers` and the payroll code that calls `GetServiceReachTimes` see the same results. The file's header comment describes what add does, so I extend it to mention the batch form's extra check and its single scope. That keeps the comment accurate.

Tests should pin down several cases. A null and an empty list each throw `InvalidInputData`. A batch with one invalid entity throws that entity's validation errors and stores nothing. A batch with a repeated number throws `DuplicateServiceNumber` before the repository is queried for existence. A batch containing an already stored number throws with that number's message. A valid batch writes one `EntityInserted` log and one add per entity, in list order, and returns the same list instance. A test should also confirm that a failure injected into the second add leaves the first uncommitted, as far as the test repository honours the transaction scope.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, deletes and searches service records through the shared repository, writing a
  * log entry inside the same transaction scope as each change. Add and update first validate the
- * entity's fields and its branch; add then rejects a service number that already exists, while
+ * entity's fields and its branch; add then rejects a service number that already exists (a batch
+ * add also rejects numbers repeated within the batch and stores all entities in one scope), while
  * update and delete load the stored record by number and throw if none is found. Searches for the
  * current user go through SetUserFilter, which may narrow the filter to the user's own branch
  * depending on role and branch type. Every lookup by number builds a filter holding only those
@@ -49,6 +50,39 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Adds several services under one transaction scope. Every entity is validated, the batch
+        /// is checked for repeated numbers and for numbers that already exist, and the date fields
+        /// are stamped before the scope opens, so either all entities are stored or none. Complete
+        /// is called once after every log insert and add. The same list that was passed in is
+        /// returned.
+        /// </summary>
+        public List<NewService> AddServices(List<NewService> entities)
+        {
+            if (entities.IsCollectionNullOrEmpty())
+                throw CreateException(OperationResultStatus.InvalidInputData);
+
+            foreach (var entity in entities)
+                ValidateService(entity);
+            CheckRepeatedNumbers_AddServices(entities);
+            CheckExistence_AddServices(entities);
+            foreach (var entity in entities)
+                entity.WriteStandardDateTimeToOriginalFieldsWithException(null);
+
+            using (var transaction = WindowsIdentityRoutines.SetWindowsAuthenticationToReadUnCommitedWithTransactionScop())
+            {
+                foreach (var entity in entities)
+                {
+                    SharedRepoCurrent.NewLogRepository().InsertNewLog<NewService>(entity, ChangeTypesForLog.EntityInserted, CurrentUser);
+                    SharedRepoCurrent.NewServices().Add(entity);
+                }
+
+                transaction.Complete();
+            }
+
+            return entities;
+        }
         /// <summary>
         /// The stored record, not the argument, is what gets logged, updated and returned, so the
         /// new values have to reach it through OverWriteValuesWithExceptionList. BranchCode is in
@@ -267,6 +301,22 @@
         }
 
         /// <summary>
+        /// Rejects a batch in which the same service number appears more than once. The message
+        /// names every repeated number, not only the first.
+        /// </summary>
+        private void CheckRepeatedNumbers_AddServices(List<NewService> services)
+        {
+            var repeated = services.GroupBy(row => row.ServiceNumber).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (repeated.IsCollectionNotNullOrEmpty())
+            {
+                var message = new StringBuilder();
+                foreach (var serviceNumber in repeated)
+                    message.Append(GetErrorMessage(serviceNumber));
+                throw CreateException(OperationResultStatus.DuplicateServiceNumber, message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Because FindServicesByNumbers applies no user filter, a number already used in any
         /// branch counts as a duplicate.
         /// </summary>
@@ -278,6 +328,18 @@
                 throw CreateException(OperationResultStatus.DuplicateServiceNumber, GetErrorMessage(service.ServiceNumber));
         }
 
+        /// <summary>
+        /// Looks up all numbers of the batch in one call. As with a single add, a number stored in
+        /// any branch counts as a duplicate; the message names the stored number that was found.
+        /// </summary>
+        private void CheckExistence_AddServices(List<NewService> services)
+        {
+            var serviceNumbers = services.Select(row => row.ServiceNumber).ToList();
+            var existingService = FindServicesByNumbers(serviceNumbers).FirstOrDefault();
+            if (existingService != null)
+                throw CreateException(OperationResultStatus.DuplicateServiceNumber, GetErrorMessage(existingService.ServiceNumber));
+        }
+
         private static void ValidateForUpdatePartNewService(NewService service)
         {
         }
